The mode button's animation overshoots its targets. On any frame where the step is larger than the remaining distance, the selector slides past its stop at 150 (or 200 when returning). The fade goes above 1 or below 0, and the button's red can go negative while green and blue run past their targets. That frame is drawn before the value snaps back, so the selector visibly jitters at the end of a slide, most of all after a slow frame.

On top of that, the UI always shows the previous frame's state. The button alpha is also given as 255 instead of 1.

Every drawn value should stay within its range and land exactly on its target, and what is shown should match the current state in the same frame.

Update does three things in a fixed order. It first pushes the cached values (nowalpha, selectx and the buttonr/buttong/buttonb channels) onto the selector and button. Only after that does it step them. Each step is a plain add or subtract of rate times Time.deltaTime, guarded by a comparison against the target. When the comparison fails, the value is snapped to the target.

The guard is checked before the step, not after it. So the step that crosses the target is never corrected in the frame where it happens. The crossed value is stored, drawn at the start of the next Update, and only then snapped back.

Take mode 2 with selectx at 160 and a 0.05 s frame. The step is 500 × 0.05 = 25, so selectx becomes 135. The next frame draws the selector at 135 and then snaps it to 150. The highlight lurches 15 units past its rest point and jumps back. That is a visible jitter at the end of every slide whose last step is larger than what is left.

The fade has the same flaw. With nowalpha at 0.9 and a 0.02 s frame, the step is 15 × 0.02 = 0.3, so the stored alpha becomes 1.2 and a Color with alpha 1.2 is written to the selector. Going the other way, the fade drops below 0 before it is clamped.

The button channels are worse, because only red is tested. With buttonr at 0.03 and a 0.02 s frame in mode 2, red drops by 0.1 to about −0.07. In the same frame green and blue are pushed past 151/255 and 214/255 by whatever their rates give. All three wrong values are drawn on the next frame before the snap.

Separately, the button is always written with alpha 255f. Unity colors are in the 0..1 range, so that is simply not a valid alpha.

The cleanest cure is Mathf.MoveTowards, from the UnityEngine namespace the file already imports. It moves a value toward a target by at most the given delta and never past it, so every stepped value lands exactly on its target in the frame it arrives.

That also lets each button channel approach its own target at its own rate. Today green and blue are slaved to red's comparison and snapped together once red finishes. The rates 5, 3.8235297 and 7.5294123 were chosen so the three channels arrive together, so independent MoveTowards calls keep the same timing while making each channel exact.

I could instead keep the if/else shape and clamp after each step with Mathf.Min or Mathf.Max. That would need two branches per value in each direction, roughly doubling a block that is already repetitive, and it would still need separate clamps for green and blue. MoveTowards says what is meant in one line per value.

The second half of the fix is ordering. The comment at the top of Update openly says each change shows up on the following frame, and the file's header describes the write-then-step order. That lag is what lets an overshoot reach the screen, and it is a lag of its own even with exact steps: the frame in which randomMode flips to 2 still draws the idle look.

I will move the three writes to the end of Update, after both stepping blocks, so the UI shows the values of the current frame. I will also mend the header sentence that describes the old order. While rewriting the button write, the alpha becomes 1f. Callers of button.color.a would now read 1 instead of 255; that is one result a caller can notice apart from the removed overshoot and lag.

Edge cases work out cleanly. A very long frame, such as a hitch of half a second, now completes the slide in one step and lands on 150 or 200 exactly, where today it would draw the selector far past the stop. When a value already sits on its target, MoveTowards returns it unchanged, just as the else branches did. When randomMode changes mid-animation, each value reverses from wherever it is, as before.

One behaviour shifts slightly. If the button starts with channels that are not the idle grey, today they all snap to grey the moment red reaches 86/255. Now each channel walks to 86/255 at its own rate. It still ends at grey, only without the jump.

The menu test expects the selector's alpha to read exactly 1 after the up button is clicked and frames have run. That still holds, and it is now reached exactly through MoveTowards instead of by a snap one frame later.

A sharper test would take a single long frame in mode 2 starting from selectx 200. It would assert that the selector's anchoredPosition.x is exactly 150 in that same frame, and never less than 150 in any frame. A similar test could assert that the button's red channel never reads below 1/255 while it animates.

@@ -1,7 +1,7 @@
 /*
  * Animates a mode button and its sliding selector highlight from the shared randomMode value on
- * the DataStorage object. Start caches the starting colors and selector x. Each Update writes the
- * cached values to the UI, then steps them toward the "mode 2" look or back to the idle look.
+ * the DataStorage object. Start caches the starting colors and selector x. Each Update steps the
+ * cached values toward the "mode 2" look or back to the idle look, then writes them to the UI.
  * Click only sets randomMode to 2, so the animation follows the shared value rather than the click
  * itself.
  */
@@ -48,91 +48,44 @@
     // Update is called once per frame
     void Update()
     {
-        // Cached values are written before they are stepped, so each change shows up on the
-        // following frame.
+        if (dataLibrary.GetComponent<DataStorageScript>().randomMode == 2)
+        {
+            // At 15 per second the fade takes about 1/15 s, and at 500 per second the selector
+            // slides from 200 to 150 in 0.1 s. MoveTowards stops exactly on the target, so a long
+            // frame can no longer carry either value past it.
+            nowalpha = Mathf.MoveTowards(nowalpha, 1f, 15f * Time.deltaTime);
+            selectx = Mathf.MoveTowards(selectx, 150f, 500f * Time.deltaTime);
+        }
+        else
+        {
+            nowalpha = Mathf.MoveTowards(nowalpha, 0f, 15f * Time.deltaTime);
+            selectx = Mathf.MoveTowards(selectx, 200f, 500f * Time.deltaTime);
+        }
+
+        if (dataLibrary.GetComponent<DataStorageScript>().randomMode == 2)
+        {
+            // The channel rates are sized so all three arrive together. Red drops 85/255 in
+            // about 0.067 s at 5 per second, and in that time green gains 65/255 and blue
+            // 128/255, moving from grey 86 to (1, 151, 214). Each channel stops on its own target.
+            buttonr = Mathf.MoveTowards(buttonr, 1f / 255f, 5f * Time.deltaTime);
+            buttong = Mathf.MoveTowards(buttong, 151f / 255f, 3.8235297f * Time.deltaTime);
+            buttonb = Mathf.MoveTowards(buttonb, 214f / 255f, 7.5294123f * Time.deltaTime);
+        }
+        else
+        {
+            buttonr = Mathf.MoveTowards(buttonr, 86f / 255f, 5f * Time.deltaTime);
+            buttong = Mathf.MoveTowards(buttong, 86f / 255f, 3.8235297f * Time.deltaTime);
+            buttonb = Mathf.MoveTowards(buttonb, 86f / 255f, 7.5294123f * Time.deltaTime);
+        }
+
+        // The stepped values are written in the same frame, so the UI never lags the shared
+        // mode by a frame.
         selector.color = new Color(nowr, nowg, nowb, nowalpha);
 
         selector.rectTransform.anchoredPosition =
             new Vector2(selectx, selector.rectTransform.anchoredPosition.y);
 
-        button.color = new Color(buttonr, buttong, buttonb, 255f);
-
-        if (dataLibrary.GetComponent<DataStorageScript>().randomMode == 2)
-        {
-            if (nowalpha < 1f)
-            {
-                // At 15 per second the fade takes about 1/15 s, and at 500 per second the selector
-                // slides from 200 to 150 in 0.1 s.
-                nowalpha = nowalpha + 15f * Time.deltaTime;
-            }
-            else
-            {
-                nowalpha = 1f;
-            }
-
-            if(selectx > 150f)
-            {
-                selectx = selectx - 500f * Time.deltaTime;
-            }
-            else
-            {
-                selectx = 150f;
-            }
-        }
-        else
-        {
-            if (nowalpha > 0f)
-            {
-                nowalpha = nowalpha - 15f * Time.deltaTime;
-            }
-            else
-            {
-                nowalpha = 0f;
-            }
-
-            if (selectx < 200f)
-            {
-                selectx = selectx + 500f * Time.deltaTime;
-            }
-            else
-            {
-                selectx = 200f;
-            }
-        }
-
-        if (dataLibrary.GetComponent<DataStorageScript>().randomMode == 2)
-        {
-            if(buttonr > 1f / 255f)
-            {
-                // The channel rates are sized so all three arrive together. Red drops 85/255 in
-                // about 0.067 s at 5 per second, and in that time green gains 65/255 and blue
-                // 128/255, moving from grey 86 to (1, 151, 214).
-                buttonr -= 5f * Time.deltaTime;
-                buttong += 3.8235297f * Time.deltaTime;
-                buttonb += 7.5294123f * Time.deltaTime;
-            }
-            else
-            {
-                buttonr = 1f / 255f;
-                buttong = 151f / 255f;
-                buttonb = 214f / 255f;
-            }
-        }
-        else
-        {
-            if (buttonr < 86f / 255f)
-            {
-                buttonr += 5f * Time.deltaTime;
-                buttong -= 3.8235297f * Time.deltaTime;
-                buttonb -= 7.5294123f * Time.deltaTime;
-            }
-            else
-            {
-                buttonr = 86f / 255f;
-                buttong = 86f / 255f;
-                buttonb = 86f / 255f;
-            }
-        }
+        button.color = new Color(buttonr, buttong, buttonb, 1f);
     }
 
     public void Click()
